Queries can only join one level deep. When a criterion that is the target of a join has joins of its own, those second-level tables are left out of the SQL: their columns, conditions, orders and group never reach the built query. The single-group check also looks only one step up and down. Multi-level joins should produce one flattened query, every table introduced before a later join refers to it. Joining a criterion that is already part of the same join should fail clearly instead of producing broken SQL. Clearing a criterion's relations should also detach the criteria it had joined.

GetSqlQueryStruct starts from this criterion's own select, from, where, order and group sections. It then loops over `relations` and merges in each direct target's select, from fragment, where and order. It says so itself: only the direct relations are merged, one level deep. The loop never looks at `item.Criterion.Relations`. So if A joins B and B joins C, the query holds A and B, and C's table, columns, conditions and orders are silently dropped. Worse, B's select or where may already name C's columns through a prefix, and that SQL points at a table that was never joined.

IsExistGroup has the same one-level reach. It checks this criterion, its direct `relationParent` and its direct relation targets. With A joining B and B joining C, a group on A and a second group set on C are never compared. SetGroup on C looks only at B and C's own relations, so it lets the second group through. The whole joined query carries a single group section, so this check has to cover the whole join.

I want the query builder to walk the full tree of relations, not just the first layer. I will add a public `GetAllRelations()` that returns this criterion's relations depth first: each relation is followed right away by the relations of its target, before the next sibling. This order matters for the from section. Each relation adds one opening parenthesis to `fromPrefix` and appends `item.ToFromSql()`. A relation's join condition can name only tables already introduced. In depth-first order B's relation comes before B's own relation to C, so C's condition always sees B in place. The parenthesis count still matches the number of relations, so the existing "one opening parenthesis per relation" scheme carries over unchanged.

I considered teaching GetSqlQueryStruct to recurse by calling the target's own GetSqlQueryStruct and splicing the result in. That would nest parentheses and from text in ways that ToFromSql probably does not expect. It would also duplicate the merge logic. Flattening the tree into one list keeps the loop body as it is, only with a different source. Dialects that need the full list can use the same public method. They probably still iterate `Relations` for direct ones today, and `Relations` keeps its meaning.

The walk must not loop forever. A relation graph can form a cycle: A joins B and B joins A, or a criterion joins itself. The collecting helper keeps a HashSet of visited criteria seeded with the start criterion and skips any target it has already reached. Criterion does not override equality, so the set works by reference, which is what I want here. Skipping in the walk is only a safety net. The real fix is to refuse such joins when they are created.

So AddLeftJoinRelation and AddInnerJoinRelation first check the target. I gather every criterion that belongs to this criterion's join: its ancestors through `relationParent`, everything below the root and everything below this criterion. I compare that with the target and everything below the target. If the two sets overlap, the join would bring a table in twice or close a cycle, so a SqlException is thrown. That is the same exception type SetGroup already uses for a broken query shape. Today such a join does not fail; it yields SQL with a repeated table or a missing branch, so failing early is a caller-visible change I accept.

Walking upward depends on `relationParent` being set on join targets. GetPrefix already relies on it, since a target with no relations of its own gets a prefix only through `relationParent`, so the Relation factories probably set it already. To make the tree walk independent of that, the add methods set `relationParent` to this criterion after the relation is created, but only when it is still null. If Relation already set it, nothing changes.

ResetRelations currently only clears the list. After a reset the former targets still point at this criterion as parent. That keeps them in this criterion's join for the new overlap check, so they could never be joined again, and it keeps giving them a table prefix. Before clearing, I null the `relationParent` of each target whose parent is this criterion. A target whose parent points elsewhere is left alone. This is the second change a caller can notice: a detached criterion used on its own afterwards gets bare field names again. That matches what GetPrefix promises for a single-table query.

IsExistGroup becomes a scan over the same join-member set used by the overlap check. It returns true if any member has a `groupSection`. That set already covers what the old code checked: this criterion, its direct parent and its direct targets. It adds deeper targets, ancestors above the parent, and siblings under the root. The behaviour SetGroup's comment describes stays true: a second SetGroup on the same criterion still throws, because its own group is in the set.

In GetSqlQueryStruct the loop source changes from `relations` to `GetAllRelations()`, and the body stays. Target selects are appended with a comma, where sections are and-joined after this criterion's own with empty ones skipped, and order sections are comma-joined. A group found on any target still replaces this criterion's own. Since SetGroup now allows only one group in the whole tree, at most one of them is non-empty anyway. The comment about one level deep becomes false and is rewritten to describe the depth-first merge.

Take A with alias e, joined inner to B with alias d, and B joined left to C with alias c. C has the expression EQ("Name", "x") and an order on Id. Under the present lines the query struct's select is the e and d columns. The from is one "(" plus A's table, then A-to-B's join fragment. C's condition and order are absent. Under the new lines the select also gets C's select section, and the from becomes "((" plus A's table, A-to-B's fragment, then B-to-C's fragment. The where ends with C's condition after any of A's and B's, and the order gets C's order after the others. In ToSql the count query is built from the same struct, so with paging on, TotalRecords now counts the rows of the full three-table join instead of two tables.

Second example: A joins B, B joins C, and A.SetGroup("DeptId") was called. Today C.SetGroup(...) succeeds because C's check sees only B and C's own relations. GetSqlQueryStruct on A would then never see C's group, since C is not merged at all. With the change, C.SetGroup throws SqlMoreThanOneGroup, because A is an ancestor in C's join-member set.

Edge cases: a criterion with no relations gives an empty list from GetAllRelations, so single-table SQL is byte for byte the same. A self-join attempt, A.AddLeftJoinRelation(A), now throws instead of building a relation. A joining a fresh criterion, as the business layer does with a new aliased criterion per foreign key, is unaffected, because a fresh criterion has no members in common. For tests I would pin down three things. First, a two-level join yields all three selects, both join fragments in parent-before-child order, and two opening parentheses. Second, conditions and orders from the grandchild appear. Third, SetGroup on a grandchild throws when the root has a group, joining an ancestor throws, and ResetRelations lets a former target be joined again.

@@ -227,6 +227,15 @@
         /// </summary>
         public void ResetRelations()
         {
+            // Targets joined here are detached again, so they act as single-table criteria and
+            // can be joined elsewhere.
+            foreach (var item in relations)
+            {
+                if (item.Criterion.relationParent == this)
+                {
+                    item.Criterion.relationParent = null;
+                }
+            }
             relations.Clear();
         }
 
@@ -237,8 +246,10 @@
         /// <returns>The created Relation</returns>
         public Relation AddLeftJoinRelation(Criterion criterion)
         {
+            CheckJoinTarget(criterion);
             Relation result = Relation.LeftJoin(this, criterion);
             relations.Add(result);
+            AttachTarget(criterion);
             return result;
         }
 
@@ -249,9 +260,100 @@
         /// <returns>The created Relation</returns>
         public Relation AddInnerJoinRelation(Criterion criterion)
         {
+            CheckJoinTarget(criterion);
             Relation result = Relation.InnerJoin(this, criterion);
             relations.Add(result);
+            AttachTarget(criterion);
             return result;
+        }
+
+        /// <summary>
+        /// Get the relations of this criterion and, depth first, those of every criterion joined below it.
+        /// Each relation is followed right away by the relations of its target, so every joined table
+        /// is introduced before a later join can refer to it.
+        /// </summary>
+        /// <returns>The flattened relation list</returns>
+        public List<Relation> GetAllRelations()
+        {
+            List<Relation> result = new List<Relation>();
+            HashSet<Criterion> visited = new HashSet<Criterion>();
+            visited.Add(this);
+            CollectRelations(this, result, visited);
+            return result;
+        }
+
+        private static void CollectRelations(Criterion current, List<Relation> result, HashSet<Criterion> visited)
+        {
+            foreach (var item in current.relations)
+            {
+                // A criterion reached a second time is not joined again, which also stops a cycle.
+                if (!visited.Add(item.Criterion))
+                {
+                    continue;
+                }
+                result.Add(item);
+                CollectRelations(item.Criterion, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// Get the criterion at the top of the join this criterion belongs to.
+        /// A criterion that takes part in no join is its own root.
+        /// </summary>
+        internal Criterion GetRoot()
+        {
+            Criterion current = this;
+            HashSet<Criterion> visited = new HashSet<Criterion>();
+            while (current.relationParent != null && visited.Add(current))
+            {
+                current = current.relationParent;
+            }
+            return current;
+        }
+
+        private HashSet<Criterion> GetSubtreeMembers()
+        {
+            HashSet<Criterion> result = new HashSet<Criterion>();
+            result.Add(this);
+            foreach (var item in GetAllRelations())
+            {
+                result.Add(item.Criterion);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every criterion of the join this criterion takes part in: its parents up to the root,
+        /// everything joined below the root and everything joined below this criterion.
+        /// </summary>
+        private HashSet<Criterion> GetJoinMembers()
+        {
+            HashSet<Criterion> result = new HashSet<Criterion>();
+            Criterion current = this;
+            while (current != null && result.Add(current))
+            {
+                current = current.relationParent;
+            }
+            result.UnionWith(GetRoot().GetSubtreeMembers());
+            result.UnionWith(GetSubtreeMembers());
+            return result;
+        }
+
+        private void CheckJoinTarget(Criterion criterion)
+        {
+            // Joining a criterion that already belongs to this join would repeat a table or close a cycle.
+            if (GetJoinMembers().Overlaps(criterion.GetSubtreeMembers()))
+            {
+                throw new SqlException("The criterion is already part of this join and cannot be joined again");
+            }
+        }
+
+        private void AttachTarget(Criterion criterion)
+        {
+            if (criterion.relationParent == null)
+            {
+                criterion.relationParent = this;
+            }
         }
 
         public string GetFromSection()
@@ -350,22 +452,14 @@
         }
 
         /// <summary>
-        /// Looks one level each way: this criterion, its direct parent and its direct relation
-        /// targets. The whole joined query carries a single group section.
+        /// Looks through the whole join: this criterion, all its parents up to the root and every
+        /// criterion joined at any depth. The whole joined query carries a single group section.
         /// </summary>
         internal bool IsExistGroup()
         {
-            if (groupSection != null)
-            {
-                return true;
-            }
-            if (relationParent != null && relationParent.groupSection != null)
-            {
-                return true;
-            }
-            foreach (var item in relations)
-            {
-                if (item.Criterion.groupSection != null)
+            foreach (var item in GetJoinMembers())
+            {
+                if (item.groupSection != null)
                 {
                     return true;
                 }
@@ -480,7 +574,8 @@
         /// <returns></returns>
         public SqlQueryStruct GetSqlQueryStruct()
         {
-            // Only the direct relations are merged, one level deep, in the order they were added.
+            // Relations at every depth are merged, depth first: each relation is followed by the
+            // relations of its target, so a join never refers to a table introduced later.
             string select = GetSelectSection();
             string fromPrefix = "";
             string from = GetFromSection();
@@ -488,10 +583,10 @@
             string order = GetOrderSection();
             string group = GetGroupSection();
 
-            foreach (var item in relations)
+            foreach (var item in GetAllRelations())
             {
                 // A target's group replaces this criterion's own, and SetGroup keeps at most one
-                // group across the join.
+                // group across the whole join.
                 if (item.Criterion.groupSection!=null)
                 {
                     group = item.Criterion.GetGroupSection();
